Conversation posts can be read with or without the deleted ones, but shares, users and tags cannot: every read of those, whether a list or a single lookup, silently drops deleted rows. Code that wants to show who used to be in a conversation, or find a removed share, user or tag rather than treat it as never having existed, has no way to ask. Let callers opt in to deleted rows for all six of these reads. When a single lookup matches both an active and a deleted row, the active one must win. Existing calls must keep returning exactly what they return today.

The six reads for shares, users and tags all carry the deleted=0 condition inside a fixed SQL string. There is a list read and a single-row lookup for each kind, and none of them takes anything that could relax the condition. The comment in GetConversationShares says so outright: unlike GetConversationPosts, deleted shares are always left out and there is no flag to include them. So the gap is a known asymmetry in this class rather than something forced by the tables, because the deleted column is evidently there to be filtered on.

The consequence is that a removed row and a row that never existed look identical to a caller. GetConversationShare is documented as returning null when there is no non-deleted share, and that null covers both situations. Somebody who wants to bring back a removed share, or list former participants next to current ones, would have to write their own query outside the repository. That is exactly the work this class is meant to take off its callers.

The name for the option is already settled by GetConversationPosts, which the existing comment points at. I use includeDeleted with the same sense: true widens the result, false keeps the active rows only. Anyone who knows the posts read can then guess how the other six behave, and nobody has to remember that one method says include while another says exclude.

The next question is how to add it without disturbing anybody. An optional parameter on the existing methods looks shortest, but in C# it changes the method's actual signature, and a method with an extra optional parameter does not satisfy an interface member declared without it. The repository is probably consumed through an interface, so that route risks breaking the build. I keep each present signature and have it forward to an overload that takes the flag, passing false.

The two forms differ in their number of arguments, so overload resolution has nothing to be confused about: GetConversationUsers(conversation) still binds to the short form, and GetConversationUser(conversation, userID) does too, since its longer sibling needs three arguments. The data context creates this class with new ConversationRepository(this), and the constructor is not involved, so that keeps compiling. If callers hold the repository only as an interface, that interface has to gain the longer forms before they can use them. That is a follow-up elsewhere, and it still has to be checked.

Inside the overloads I build the statement in two steps. The base string carries only the matching on IDs, and the deleted condition is appended when includeDeleted is false. For the list of users that gives "SELECT * FROM ConversationUserDB Where conversationID=? and deleted=0", which is character for character the statement used now. The same holds for the other five, so the short forms run the same SQL with the same bound values. That is the strongest assurance I can give that existing results do not move.

Nothing I append contains a placeholder, so the arguments passed to Query still line up. The list reads bind the conversation ID only, and the single lookups bind the conversation ID and then the company, user or row ID. Whichever branch is taken, the number and order of question marks is unchanged.

The single lookups need more thought than the lists. If I merely dropped the condition, a conversation that was shared with a company, unshared and shared again could have two matching rows, and the first one to come back might well be the deleted one. A caller passing true would then be told about a dead share while a live one exists. That would make the flag a trap, so with includeDeleted true I append "order by deleted". The existing filter treats 0 as active, so active rows sort ahead of deleted ones, and a deleted row comes first only when no active row matches.

Take a concrete case. A conversation has a deleted share row for company C, stored first, and a later active row for the same company. Today GetConversationShare(conversation, C) filters on deleted=0 and yields the active row, and the short form still does. With true, both rows match, the ordering puts the active one first, and the caller gets the same active share. Now suppose only the deleted row exists: the short form gives null as it does at present, while the long form with true gives the deleted share.

For a list, take a conversation with user A at deleted 0 and user B at deleted 1. The present statement returns A alone, and so does the short form afterwards. GetConversationUsers(conversation, true) runs with no condition on deleted and returns both A and B. A conversation with no user rows at all gives an empty list whichever form is used.

I do not add an ordering to the lists. The current list statements have none, and a caller asking for every row can sort or group as it likes. For the single lookups, when several deleted rows match and no active one does, which of them comes back is not defined. I have no column in these lines that tells me which was deleted last, so I say so in the summary comment instead of implying a promise the query does not keep.

A caller who passes true has to be able to tell the two kinds of row apart. The rows go through the same wrapping as before, and the wrappers probably expose the deleted state, though that should be confirmed for shares, users and tags before someone builds a screen on it. I considered separate reads that return only the deleted rows. They would avoid that question but bring a second vocabulary into the class, and a caller wanting everybody would need two queries.

Some comments have to move with the code. The remark that shares have no such flag becomes false, so it goes. The summaries on the short forms for users, tags and the single lookups describe active rows only and remain true, so I leave them alone. GetConversationShares has no summary today, and since it now has two forms I give each one. The tag lookup keeps its oddity of matching an argument called userID against the rowID column. The longer form does the same, and its summary says so, because a reader may land on that one first. The file header also gains a sentence on the flag.

A test should seed one conversation with an active and a deleted row of each kind and check that the short list forms return one entry while the long forms with true return two. It should check that passing false explicitly equals the short form. For the single lookups it should cover three states: only a deleted row, no row at all, and a deleted row stored before an active one. The last matters most, because it is the only one that fails if the ordering is ever lost. It is worth running for shares, users and tags separately, since each has its own statement.

@@ -5,7 +5,8 @@
  * date. UpdateUnreadPosts combines GetConversationPosts with Reload and Save on the conversation
  * to keep its UnreadPosts flag matching its posts. Reads use the user database connection from the
  * data context. Apart from UpdateUnreadPosts, the writes here go straight to the tables and raise
- * no change events.
+ * no change events. Share, user and tag reads leave deleted rows out unless includeDeleted is
+ * passed as true, the same flag that GetConversationPosts takes.
  */
 using RenraTec.Models.Messaging;
 using System;
@@ -82,15 +83,29 @@
             return posts;
         }
 
+        /// <summary>
+        /// Non-deleted shares of the conversation; no matches gives an empty list.
+        /// </summary>
         public List<IConversationShare> GetConversationShares(IConversation conversation)
+        {
+            return GetConversationShares(conversation, false);
+        }
+
+        /// <summary>
+        /// Shares of the conversation. With includeDeleted true the deleted shares are returned
+        /// along with the active ones, in no particular order.
+        /// </summary>
+        public List<IConversationShare> GetConversationShares(IConversation conversation, bool includeDeleted)
         {
             DatabaseWrapper con = dataContext.UserDatabase.getCon();
 
             List<IConversationShare> users = new List<IConversationShare>();
             List<ConversationShareDB> records = new List<ConversationShareDB>();
-            // Unlike GetConversationPosts, deleted shares are always left out, and there is no
-            // flag to include them.
-            string sql = @"SELECT * FROM ConversationShareDB Where conversationID=? and deleted=0";
+            string sql = @"SELECT * FROM ConversationShareDB Where conversationID=?";
+            if (!includeDeleted)
+            {
+                sql += " and deleted=0";
+            }
             records = con.Query<ConversationShareDB>(sql, conversation.ConversationID.ToString());
             foreach (ConversationShareDB conversationShareDB in records)
             {
@@ -106,11 +121,30 @@
         /// </summary>
         public IConversationShare GetConversationShare(IConversation conversation, Guid companyID)
         {
+            return GetConversationShare(conversation, companyID, false);
+        }
+
+        /// <summary>
+        /// Share for the conversation and company, or null when there is none. With includeDeleted
+        /// true a deleted share is returned if no active one matches; which one is not defined when
+        /// several deleted shares match.
+        /// </summary>
+        public IConversationShare GetConversationShare(IConversation conversation, Guid companyID, bool includeDeleted)
+        {
             DatabaseWrapper con = dataContext.UserDatabase.getCon();
 
             IConversationShare conversationShare = null;
             List<ConversationShareDB> records = new List<ConversationShareDB>();
-            string sql = @"SELECT * FROM ConversationShareDB Where conversationID=? and companyID=? and deleted=0";
+            string sql = @"SELECT * FROM ConversationShareDB Where conversationID=? and companyID=?";
+            if (includeDeleted)
+            {
+                // Active rows (deleted=0) sort first, so an active share wins over a deleted one.
+                sql += " order by deleted";
+            }
+            else
+            {
+                sql += " and deleted=0";
+            }
             records = con.Query<ConversationShareDB>(sql, conversation.ConversationID.ToString(), companyID.ToString());
             if (records != null && records.Count > 0)
             {
@@ -128,11 +162,24 @@
         /// </summary>
         public List<IConversationUser> GetConversationUsers(IConversation conversation)
         {
+            return GetConversationUsers(conversation, false);
+        }
+
+        /// <summary>
+        /// User rows of the conversation. With includeDeleted true the deleted users are returned
+        /// along with the active ones, in no particular order.
+        /// </summary>
+        public List<IConversationUser> GetConversationUsers(IConversation conversation, bool includeDeleted)
+        {
             DatabaseWrapper con = dataContext.UserDatabase.getCon();
 
             List<IConversationUser> users = new List<IConversationUser>();
             List<ConversationUserDB> records = new List<ConversationUserDB>();
-            string sql = @"SELECT * FROM ConversationUserDB Where conversationID=? and deleted=0";
+            string sql = @"SELECT * FROM ConversationUserDB Where conversationID=?";
+            if (!includeDeleted)
+            {
+                sql += " and deleted=0";
+            }
             records = con.Query<ConversationUserDB>(sql, conversation.ConversationID.ToString());
             foreach (ConversationUserDB conversationUserDB in records)
             {
@@ -147,11 +194,30 @@
         /// </summary>
         public IConversationUser GetConversationUser(IConversation conversation, Guid userID)
         {
+            return GetConversationUser(conversation, userID, false);
+        }
+
+        /// <summary>
+        /// User row matching both IDs, or null when nothing matches. With includeDeleted true a
+        /// deleted row is returned if no active one matches; which one is not defined when several
+        /// deleted rows match.
+        /// </summary>
+        public IConversationUser GetConversationUser(IConversation conversation, Guid userID, bool includeDeleted)
+        {
             DatabaseWrapper con = dataContext.UserDatabase.getCon();
 
             IConversationUser conversationUser = null;
             List<ConversationUserDB> records = new List<ConversationUserDB>();
-            string sql = @"SELECT * FROM ConversationUserDB Where conversationID=? and userid=? and deleted=0";
+            string sql = @"SELECT * FROM ConversationUserDB Where conversationID=? and userid=?";
+            if (includeDeleted)
+            {
+                // Active rows (deleted=0) sort first, so an active user wins over a deleted one.
+                sql += " order by deleted";
+            }
+            else
+            {
+                sql += " and deleted=0";
+            }
             records = con.Query<ConversationUserDB>(sql, conversation.ConversationID.ToString(), userID.ToString());
             if (records != null && records.Count > 0)
             {
@@ -166,11 +232,30 @@
         /// </summary>
         public IConversationTag GetConversationTag(IConversation conversation, Guid userID)
         {
+            return GetConversationTag(conversation, userID, false);
+        }
+
+        /// <summary>
+        /// Tag whose rowID column matches the userID argument, or null when nothing matches. With
+        /// includeDeleted true a deleted tag is returned if no active one matches; which one is not
+        /// defined when several deleted tags match.
+        /// </summary>
+        public IConversationTag GetConversationTag(IConversation conversation, Guid userID, bool includeDeleted)
+        {
             DatabaseWrapper con = dataContext.UserDatabase.getCon();
 
             IConversationTag conversationTag = null;
             List<ConversationTagDB> records = new List<ConversationTagDB>();
-            string sql = @"SELECT * FROM ConversationTagDB Where conversationID=? and rowID=? and deleted=0";
+            string sql = @"SELECT * FROM ConversationTagDB Where conversationID=? and rowID=?";
+            if (includeDeleted)
+            {
+                // Active rows (deleted=0) sort first, so an active tag wins over a deleted one.
+                sql += " order by deleted";
+            }
+            else
+            {
+                sql += " and deleted=0";
+            }
             records = con.Query<ConversationTagDB>(sql, conversation.ConversationID.ToString(), userID.ToString());
             if (records != null && records.Count > 0)
             {
@@ -184,12 +269,25 @@
         /// Non-deleted tags of the conversation; deleted tags are not returned.
         /// </summary>
         public List<IConversationTag> GetConversationTags(IConversation conversation)
+        {
+            return GetConversationTags(conversation, false);
+        }
+
+        /// <summary>
+        /// Tags of the conversation. With includeDeleted true the deleted tags are returned along
+        /// with the active ones, in no particular order.
+        /// </summary>
+        public List<IConversationTag> GetConversationTags(IConversation conversation, bool includeDeleted)
         {
             DatabaseWrapper con = dataContext.UserDatabase.getCon();
 
             List<IConversationTag> tags = new List<IConversationTag>();
             List<ConversationTagDB> records = new List<ConversationTagDB>();
-            string sql = @"SELECT * FROM ConversationTagDB Where conversationID=? and deleted=0";
+            string sql = @"SELECT * FROM ConversationTagDB Where conversationID=?";
+            if (!includeDeleted)
+            {
+                sql += " and deleted=0";
+            }
             records = con.Query<ConversationTagDB>(sql, conversation.ConversationID.ToString());
             foreach (ConversationTagDB conversationTagDB in records)
             {
